A social hub deals badly with requests that none of its story paths can satisfy. Unlocking an exit fails outright if the hub holds a path without a destination, and does nothing, silently, when the checksum belongs to no path. Selecting a path with a filter that resolves to no combat path can send the player down the wrong one or throw, and an unknown destination is ignored without a word. Bad content should neither break valid exits nor start an unrelated combat path, and each request that matches nothing should show up as an error. Valid requests must behave as they do now.

Two entry points take ids from outside the hub and compare them with its story paths: unlock_path takes a checksum and select_path takes a destination plus a combat path filter. Both are written as if every id were good. I want to settle what happens when a path has no destination, when the caller's id belongs to no path, and when an id cannot be resolved, without touching the results for ids that do match.

In unlock_path the comparison calls GetHashCode on path.destination_social_hub_id directly. The level loading code fills that field straight from a Game_Map lookup by combat path id, so a combat path with no onward hub probably yields null there, though I still have to check what the lookup returns. If it is null, the call throws in the middle of the loop, and every later path is never looked at. One incomplete path therefore blocks unlocks that have nothing to do with it.

Take a hub whose paths have destinations null and "sh2_sparta", in that order, and a checksum of "sh2_sparta".GetHashCode(). Today the first iteration throws a NullReferenceException and Sparta stays locked. With a null test in front of the hash comparison, the first path is passed over, the second matches, and saw_path becomes true as it should. An empty destination string is a different matter: it hashes without trouble, so I leave it alone and it simply compares like any other id.

The same method already records saw_path when a checksum matches, but after the loop it goes straight to unlocked_previously. A checksum that matches nothing looks exactly like an exit that is already unlocked: neither does anything visible. The dialogue code passes a detail's value in as the checksum, so a mistyped destination in dialogue content would vanish without trace. I use the flag for what it evidently records and log an error with the hub id and the checksum when it is still false. An exit that matches but is already unlocked sets saw_path, so it stays quiet.

In select_path the filter is the more serious problem. The condition accepts a path if the filter is empty or if the path's resolved id contains the filter's resolved id. Every string contains the empty string, so a non-empty filter that resolves to an empty string matches whatever path to the destination comes first. If the filter resolves to null, Contains throws, and a null resolved id on the path side throws as well. Whether the game map reports an unknown id as null, as empty or in some other way needs checking, but neither value should be read as a match.

As an example, suppose cp_id_filter is "cp_b", it resolves to an empty string, and the only path to the requested destination is "cp_a", resolved to "cp_a_0". Today "cp_a_0".Contains("") is true, the social hub dialogue is finished, and "cp_a" is queued for loading although the caller asked for something else. Under the new rule an unresolved id on either side falls back to comparing the ids as given; "cp_a" is not "cp_b", so nothing is queued and an error names the destination and the filter.

I prefer that fallback to rejecting unresolved ids outright. If the filter is literally the path's own combat_path_id, the request is unambiguous even when the map offers no playable resolution, and what gets queued is that unresolved id anyway. When both sides do resolve, the substring test stays exactly as it is. Tightening it to equality is tempting, but ids that resolve to a longer, more specific form probably depend on it, and that is a separate question. An empty filter still takes the first path to the destination.

For an unknown destination I check up front, before anything is refreshed or saved, since a departure that cannot happen has no pre-departure details worth recording. The check uses the same equality as the loop, so a null destination still matches a path whose destination is null. The filter check has to stay after the refresh and save: resolving to a first playable path may depend on progress data, and running it earlier could change which path is chosen for valid input.

The successful branch in select_path now returns instead of breaking, which lets the code after the loop mean only one thing: no path was queued. A load that is already waiting from an earlier selection is left in place, because a bad request is no reason to cancel a good one. The errors go through Debug.LogError, so neither method gains an exception or a return value that its callers would have to handle.

Tests should pin a null destination ahead of a valid one in unlock_path, an unknown checksum, and an already unlocked exit that logs nothing. For select_path they should cover an unknown destination, a filter that resolves to empty or null, the same unresolved id on both sides, and an ordinary substring match that still queues its first path.

@@ -164,7 +164,8 @@
         /// path_checksum is compared with the string hash of each destination id, so a caller
         /// passes destination_id.GetHashCode(). Each matching path that is still locked is
         /// unlocked, logged to analytics with its index and saved at once; the UI highlight and the
-        /// two tutorials run only if at least one exit was unlocked by this call.
+        /// two tutorials run only if at least one exit was unlocked by this call. A path without a
+        /// destination is passed over, and a checksum that matches no path is logged as an error.
         /// </summary>
         public void unlock_path( int path_checksum )
         {
@@ -175,7 +176,9 @@
             {
                 Story_Path path = m_current_info.story_paths[i];
 
-                if( path.destination_social_hub_id.GetHashCode() == path_checksum )
+                // A path without a destination has nothing to hash and must not block the others.
+                if( path.destination_social_hub_id != null
+                    && path.destination_social_hub_id.GetHashCode() == path_checksum )
                 {
                     saw_path = true;
 
@@ -190,6 +193,11 @@
                 }
             }
 
+            if( !saw_path )
+            {
+                Debug.LogError( "unlock_path: social hub '" + m_current_info.id + "' has no path with destination checksum " + path_checksum );
+            }
+
             if( unlocked_previously )
             {
                 if( m_sh_ui != null )
@@ -212,10 +220,17 @@
         /// Refreshes pre-departure details for each path whose exit to destination_id is unlocked
         /// and saves. It then queues the first path to that destination whose resolved combat path
         /// contains the filter's resolved id; an empty filter takes the first path to that
-        /// destination.
+        /// destination. A destination that no path leads to is logged as an error before anything
+        /// is refreshed or saved; a filter that matches no path to it is logged after the save.
         /// </summary>
         public void select_path( string destination_id, string cp_id_filter )
         {
+            if( !has_path_to( destination_id ) )
+            {
+                Debug.LogError( "select_path: social hub '" + m_current_info.id + "' has no path to '" + destination_id + "'" );
+                return;
+            }
+
             // refresh the details of interest for all combat paths that lead to this destination
             foreach( Story_Path path in m_current_info.story_paths )
             {
@@ -237,20 +252,49 @@
                 
                 if( m_current_info.story_paths[i].destination_social_hub_id == destination_id )
                 {
-                    // Both ids are first resolved through the game map to their first playable
-                    // path, and the match is by substring, so any resolved id containing the
-                    // filter's resolved id counts.
-                    if (string.IsNullOrEmpty (cp_id_filter) || test_cp_id_with_group_index.Contains(cp_id_filter_with_group_index)) {
+                    if (string.IsNullOrEmpty (cp_id_filter) || matches_combat_path_filter( m_current_info.story_paths[i].combat_path_id, test_cp_id_with_group_index, cp_id_filter, cp_id_filter_with_group_index )) {
                         // finish dialogue
                         Dialogue_System.finish_social_hub_dialogue (m_current_info.story_paths [i].destination_social_hub_id);
 
                         // request the load
                         m_combat_path_to_load = m_current_info.story_paths [i].combat_path_id;
                         // Only the first match is queued; Update performs the load later.
-                        break;
+                        return;
                     }
                 }
             }
+
+            Debug.LogError( "select_path: no path to '" + destination_id + "' matches combat path filter '" + cp_id_filter + "'" );
+        }
+
+        private bool has_path_to( string destination_id )
+        {
+            foreach( Story_Path path in m_current_info.story_paths )
+            {
+                if( path.destination_social_hub_id == destination_id )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a combat path against a non-empty filter. The resolved ids are the first playable
+        /// paths the game map gives for both, and the match is by substring, so any resolved id
+        /// containing the filter's resolved id counts. If either id has no resolved form, only
+        /// the very same unresolved id counts.
+        /// </summary>
+        private static bool matches_combat_path_filter( string cp_id, string resolved_cp_id, string cp_id_filter, string resolved_filter )
+        {
+            // Every string contains the empty string, so an unresolved filter would match any path.
+            if( string.IsNullOrEmpty( resolved_cp_id ) || string.IsNullOrEmpty( resolved_filter ) )
+            {
+                return cp_id == cp_id_filter;
+            }
+
+            return resolved_cp_id.Contains( resolved_filter );
         }
         
         /// <summary>
